Today the only way the output moves to the other machine is the automatic handover. A machine configured as Slave gives the output away when the peer reappears, provided it holds the output and is not broadcasting. A Master holding the output, for instance after a failover, has no way to give it back short of stopping it. Operators need to ask the kernel for a handover from the UI. They also need to know beforehand whether a handover is possible right now, so a control can be enabled or disabled. The automatic behaviour must stay exactly as it is.

The handover logic lives entirely in PerformSwitchIfNeeded. It acts only when four things hold: ChangeOver.RemoteSystemAvailable, the configured type being SystemType.Slave, Player.IsInBroadcastMode being false, and ChangeOver.IsOutputOnMe. It then notifies the peer through RemoteKernel.NotifyBeginOutputSwitchTransaction and pauses its own signalling through ChangeOver.PauseSignaling. Everything is wrapped in an empty catch. The method is internal and is reached only from the two ChangeOver handlers. So a machine configured as Master that ends up holding the output keeps it until something outside the kernel intervenes, and the UI has nothing to call.

The notify-then-pause pair is the part worth sharing. The timing relation stays identical for an automatic or a requested handover. The peer is told to accept an absence of the timeout plus 200, and this machine pauses for the timeout plus 100, so the peer's window outlasts the pause. I move that pair into a private helper that returns whether both calls went through. PerformSwitchIfNeeded keeps its own condition word for word, plus its trace message, and calls the helper while ignoring the result. That matches today's empty catch, so the automatic path does exactly what it did.

For the requested handover I add a public method on the kernel. It returns a bool and is usable through the Kernel accessor, like the other public kernel methods the UI already calls, such as Stop and Previous. It does not look at Settings.CurrentSetting.Type, because the whole point is to let either role give the output away. It does refuse while broadcasting. The automatic path treats broadcast as untouchable, and a requested switch during a broadcast would open a gap of roughly a changeover timeout on air. An operator who really wants that should stop the broadcast first. If the UI later needs a forced variant, that can be a separate decision.

I also add a read-only property that answers whether a handover is possible right now, so the UI can enable a control without attempting anything. The request method checks the same property, so the two cannot disagree. The property requires isInitialized, a CurrentMode of Master or Slave, RemoteSystemAvailable, no broadcast, and IsOutputOnMe.

The mode check matters for requests in a way it does not for the automatic path. RemoteKernel can be null after a failed re-acquire, where the catch in ReAcquireRemoteKernel sets it null and the mode to Standalone. It can also be a stale proxy after RemoteSystemIsCorrupt, which forces Standalone without clearing it. Requiring Master or Slave means a proxy was acquired successfully and no entrance action has since declared the peer corrupt.

I considered reusing that stricter condition inside PerformSwitchIfNeeded as well. I rejected it because it would change when the automatic path fires. Today it may still attempt a switch while the mode is Standalone, and quietly swallow the failure. That is not part of this request. The automatic condition keeps its own expression.

Failure handling differs between the two callers. For the automatic path the helper's false result is dropped, as today. For the request path I return false and trace a warning saying the output stays here, so the operator's action does not fail silently. If the notification succeeds but PauseSignaling throws, the helper also reports false. The peer then merely tolerates an absence that never comes, which is harmless because its window simply expires.

Here is a worked example with a ChangeoverTimeout of 1000. A machine configured as Master is initialized, its CurrentMode is Master, it holds the output, it sees the peer and it is not broadcasting. Today there is no call that moves the output, and PerformSwitchIfNeeded does nothing because the type is not Slave. With the new method the request sends 1200 to the peer, pauses signalling for 1100 and returns true. In a second example the same machine is broadcasting. The property reports false, and the request returns false without contacting the peer. A Slave that becomes able to hand over still does so automatically from the ChangeOver handlers with 1200 and 1100, as before.

Besides the switch region, two more things change. The class header comment should mention that a handover can also be requested, so it stays accurate. The property goes into the Properties region next to IsInitialized, where the UI will look for state. No existing signature, message text or default changes, and every caller keeps getting what it gets today.

A test should pin down several things. The automatic path still needs the Slave type and still sends timeout plus 200 and pauses timeout plus 100. A request from a Master holding the output sends the same values and returns true. A request refuses with false while broadcasting, while the output is on the peer, before InitializeKernel has succeeded, and after RemoteSystemIsCorrupt has forced Standalone. A peer that throws on notification makes the request return false, and signalling is never paused.

@@ -6,7 +6,8 @@
  * Standalone. Leaving Standalone runs entrance actions that merge settings and push playlists,
  * broadcast state and current items to the peer. The logged-in user is kept only as a user name
  * and looked up in the shared Settings on every read. InitializeKernel must succeed before the
- * ChangeOver handlers act.
+ * ChangeOver handlers act. A Slave holding the output hands it over automatically; the UI can
+ * also request a handover from either role while nothing is broadcasting.
  */
 using System;
 using System.Collections.Generic;
@@ -293,10 +294,7 @@
 
         /// <summary>
         /// Only a Slave that holds the output, sees the peer and is not broadcasting hands the
-        /// output over. The peer is told to accept an absence 200 longer than the timeout, while
-        /// this machine pauses signalling for 100 longer, so the peer's window outlasts the pause.
-        /// With a timeout of 1000 the values are 1200 and 1100. Failures are ignored and the output
-        /// stays here.
+        /// output over automatically. Failures are ignored and the output stays here.
         /// </summary>
         internal void PerformSwitchIfNeeded()
         {
@@ -306,14 +304,44 @@
                 ChangeOver.IsOutputOnMe)
             {
                 Trace.Information("Switching output to other computer.");
-                int switchoutDuration = KernelSettings.Settings.ChangeoverTimeout;
-                try
-                {
-                    RemoteKernel.NotifyBeginOutputSwitchTransaction(switchoutDuration + 200);
-                    ChangeOver.PauseSignaling(switchoutDuration + 100);
-                }
-                catch { }
-            }
+                BeginOutputSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Hands the output to the peer on request, whatever this machine's configured type.
+        /// Refused while CanSwitchOutput is false, which includes broadcasting. Returns true when
+        /// the peer accepted the handover notice and signalling was paused.
+        /// </summary>
+        public bool RequestOutputSwitch()
+        {
+            if (!CanSwitchOutput)
+            {
+                Trace.Warning("Output switch requested while it is not possible.");
+                return false;
+            }
+            Trace.Information("Switching output to other computer on request.");
+            if (BeginOutputSwitch()) return true;
+            Trace.Warning("Requested output switch failed; output stays on this computer.");
+            return false;
+        }
+
+        /// <summary>
+        /// The peer is told to accept an absence 200 longer than the timeout, while this machine
+        /// pauses signalling for 100 longer, so the peer's window outlasts the pause. With a
+        /// timeout of 1000 the values are 1200 and 1100. Returns false if either call failed, in
+        /// which case the output stays here.
+        /// </summary>
+        private bool BeginOutputSwitch()
+        {
+            int switchoutDuration = KernelSettings.Settings.ChangeoverTimeout;
+            try
+            {
+                RemoteKernel.NotifyBeginOutputSwitchTransaction(switchoutDuration + 200);
+                ChangeOver.PauseSignaling(switchoutDuration + 100);
+                return true;
+            }
+            catch { return false; }
         }
 
         #endregion
@@ -544,6 +572,24 @@
         #region Properties
 
         public bool IsInitialized { get { return isInitialized; } }
+
+        /// <summary>
+        /// True when this machine could hand the output to the peer right now: the kernel is
+        /// initialized, the mode is Master or Slave, the peer is seen, nothing is broadcasting and
+        /// the output is on this machine.
+        /// </summary>
+        public bool CanSwitchOutput
+        {
+            get
+            {
+                return isInitialized &&
+                    (currentMode == SynchronizationMode.Master ||
+                     currentMode == SynchronizationMode.Slave) &&
+                    ChangeOver.RemoteSystemAvailable &&
+                    !Player.IsInBroadcastMode &&
+                    ChangeOver.IsOutputOnMe;
+            }
+        }
         /// <summary>
         /// The setter returns early on an unchanged value, so events and entrance actions happen
         /// only on a real change.
